The two special event popup keys, the event task window key and the Christie Spine asset can't be found by the prefix or suffix the other UI keys follow, so searches and autocomplete miss them. Make each available under a conventional name, while existing names keep working with the same values.

Callers look windows and popups up by the string value, but people find the constants by identifier. SPECIAL_EVENT_POPUP and SPECIAL_EVENT_INFO_POPUP put the word at the end, while neighbours such as POPUP_SKY_CAKE put it first, and the comment above them already admits that prefix searches miss them. EVENT_WINDOW_TASK_FOR_LEVEL has the same trouble with WINDOW_. Among the Spine names, CHRISTIE lacks the _UI_SPINE_ASSET ending that LISA_UI_SPINE_ASSET and DEN_UI_SPINE_ASSET have. Today, typing POPUP_SPECIAL offers neither event popup, and a search for _UI_SPINE_ASSET passes over Christie's asset.

I add POPUP_SPECIAL_EVENT, POPUP_SPECIAL_EVENT_INFO, WINDOW_EVENT_TASK_FOR_LEVEL and CHRISTIE_UI_SPINE_ASSET, which hold the literals, and define the old identifiers in terms of them. A plain rename would be tidier but would break any code that still uses the old names, and other files probably do. Marking the old names obsolete would put warnings into every such file, which is more than this needs; a comment pointing to the preferred name is enough. Each pair shares one literal, so the two names can't drift apart.

Everything stays const, because a constant may initialise another constant and the old names must remain usable wherever a compile-time value is required, such as a case label. SPECIAL_EVENT_POPUP gives "SpecialEventPopup" before and after, and POPUP_SPECIAL_EVENT, which doesn't compile today, gives the same string. Likewise CHRISTIE stays "christie_SkeletonData", and CHRISTIE_UI_SPINE_ASSET now resolves to it too. One thing to watch is a switch that lists both names of a pair: the compiler rejects it as a duplicate label, which is right, since they are one key.

The comments on the event popups and on the Spine names describe the missing prefix and suffix as a fact, so both have to be reworded. The remark that the event task value starts with Event still holds and stays on the new window name. A test should compare all four old names with their exact strings and check that each new name equals its partner; the strings matter most, since window lookup probably depends on them matching asset names.

@@ -138,11 +138,13 @@
 	public const float QUEUE_OPEN_DELAY = 0.5f;
 
 	/// <summary>
-	/// These event keys lack the POPUP_ and WINDOW_ prefixes used elsewhere, so prefix searches
-	/// miss them.
+	/// Special event popups. SPECIAL_EVENT_POPUP and SPECIAL_EVENT_INFO_POPUP are older names for
+	/// the same values, kept for existing callers; prefer the POPUP_ names in new code.
 	/// </summary>
-	public const string SPECIAL_EVENT_POPUP = "SpecialEventPopup";
-	public const string SPECIAL_EVENT_INFO_POPUP = "SpecialEventInfoPopup";
+	public const string POPUP_SPECIAL_EVENT = "SpecialEventPopup";
+	public const string POPUP_SPECIAL_EVENT_INFO = "SpecialEventInfoPopup";
+	public const string SPECIAL_EVENT_POPUP = POPUP_SPECIAL_EVENT;
+	public const string SPECIAL_EVENT_INFO_POPUP = POPUP_SPECIAL_EVENT_INFO;
 
 	public const string POPUP_SKY_CAKE = "SkyCakePopup";
 	public const string POPUP_SKY_CAKE_COMPLETE_PART = "SkyCakeCompleteLevelPart";
@@ -151,7 +153,11 @@
 	/// The value starts with Event, which keeps it separate from WINDOW_TASK_FOR_LEVEL's
 	/// TasksForLevel.
 	/// </summary>
-	public const string EVENT_WINDOW_TASK_FOR_LEVEL = "EventTasksForLevel";
+	public const string WINDOW_EVENT_TASK_FOR_LEVEL = "EventTasksForLevel";
+	/// <summary>
+	/// Older name for WINDOW_EVENT_TASK_FOR_LEVEL, kept for existing callers.
+	/// </summary>
+	public const string EVENT_WINDOW_TASK_FOR_LEVEL = WINDOW_EVENT_TASK_FOR_LEVEL;
 
     public const string POPUP_PIGGY_BANK = "PiggyBankPopup";
     /// <summary>
@@ -172,12 +178,13 @@
     public const int MISSING_N_DAYS_FREQUENCY = 3;
 
     /// <summary>
-    /// Names of Spine skeleton data assets, each ending in _SkeletonData; CHRISTIE drops the
-    /// _UI_SPINE_ASSET suffix its neighbours use.
+    /// Names of Spine skeleton data assets, each ending in _SkeletonData; CHRISTIE is an older
+    /// name for CHRISTIE_UI_SPINE_ASSET, kept for existing callers.
     /// </summary>
     public const string LISA_UI_SPINE_ASSET = "Pers_vet_1024_SkeletonData";
     public const string DEN_UI_SPINE_ASSET = "Pers_meha_cut_700_SkeletonData";
-    public const string CHRISTIE = "christie_SkeletonData";
+    public const string CHRISTIE_UI_SPINE_ASSET = "christie_SkeletonData";
+    public const string CHRISTIE = CHRISTIE_UI_SPINE_ASSET;
     public const string DONALD_UI_SPINE_ASSET = "donald_SkeletonData";
     public const string DALBEFEN_UI_SPINE_ASSET = "lemur_SkeletonData";
     public const string CHEST_UI_SPINE_ASSET = "chest_SkeletonData";
